When sending a save fails, the user's edits are kept in memory but only go out if a later save brings new edits. Saving again without changes does nothing, callers cannot tell that edits are waiting, and closing the model silently drops them.

Callers should be able to see that edits are pending and send them again on demand, with the usual save notification. Closing with awaitSave true should wait for any running save and try pending edits once more before notifying; an error from that attempt may surface. Saves and retries must take turns so versions never fork.

Save has a recovery path for a failed send, but it is only half reachable. When SendModificationVersion returns false, the version is stored in _notYetSaved, SaveChangesEnded is raised with false, and CurrentVersion stays where it was. The comment on that field says what happens next: the following Save merges the waiting edits in front of its own new ones and sends them again. Nothing else picks them up.

The trouble is the check near the top of Save. If modifications.Any is false, it returns CurrentVersion straight away. A user whose save fails and who presses save again without touching the model therefore gets the old version back, with no send and no event. The edits go out only if the user happens to change something else first.

Take a model opened at public version P1. The user saves some walls as version A and the send fails, so A sits in _notYetSaved and CurrentVersion is still P1. A second Save with empty modifications returns P1. Then Close(true) sees that CurrentVersion is public and returns immediately. Version A is still only in memory, and no part of the public surface says so.

I want three things from this class: a way to see that edits are waiting, a way to send them without new edits, and a last attempt on close. HasPendingModifications covers the first by reading _notYetSaved.Any. ResendPending covers the second and returns whether nothing is pending afterwards. With nothing pending it sends nothing, raises no event and returns true.

The alternative that the code suggests is to let Save with empty modifications send the pending version. I decide against it. Save takes a message, and for a retry that message would either be ignored or have to be worked into a version that already has a title. It would also alter what an empty Save does for callers that rely on it being a no-op. A separate method keeps that early return intact, and I only extend its comment.

The retry sends the pending version under the id it already has, not a fresh one. The edits are unchanged, so a new id would only create a second name for the same content. The confirmation pass already sends a version again under its existing id, so storage most likely copes with seeing one twice, though a failed first attempt that did in fact reach the server is worth checking against the online service.

Making the retry callable at any time raises an ordering question. Suppose A is being resent while the user saves a roof as B. Without coordination, Save would still see A in _notYetSaved and CurrentVersion at P1, so it would send a merged version based on P1 while A is also on its way from P1. Both could succeed, leaving two sibling versions that hold the walls, and the two completions would compete over CurrentVersion.

So Save and ResendPending share a SemaphoreSlim with one slot. If A succeeds first, CurrentVersion is A by the time Save computes publicParentId, and B builds on A; since A is personal, its public parent should still be P1. If A fails again, Save merges it into B as it does today. The body of Save moves into SaveInTurn so that reading CurrentVersion happens only once the slot is held. Overlapping Saves now also wait for each other, which callers may notice as a later completion.

ResendPending has to look at _notYetSaved after it gets the slot, not before. A Save that was running may have merged and sent the waiting edits by then, and a decision made earlier would send an outdated version. The slot is released in a finally block in both methods, so a send that throws does not block every later save. The read-only check stays outside the slot, because a model without full access has no business waiting.

The handling of a send's outcome is now needed twice, so it goes into SendAndAdvance. The failure side does what it does now: store the version, then raise the event with false. On success I make one deliberate change in order. Today _notYetSaved is cleared after the event, which no one outside can observe. With HasPendingModifications public, a handler would see true during a successful notification, so the field is now cleared first.

I leave the assignment of CurrentVersion after the event. Moving it ahead would look tidier, but a handler that reads CurrentVersion during a successful save gets the previous version today, and this work has no reason to alter that. The timing line is still written before the event too, using the stopwatch that SaveInTurn starts, so the save's reported time still covers the preparation as well as the send.

Close with awaitSave true calls ResendPending before it looks at CurrentVersion. In the P1 example a successful attempt moves CurrentVersion to A, the public check no longer applies, and NotifyClose is awaited for a version that now exists. If the attempt returns false, Close carries on as today and HasPendingModifications stays true, so the caller can warn the user. If it throws, the exception reaches the caller, which I prefer to hiding lost edits. With awaitSave false nothing is retried, because that caller has chosen not to wait.

Several comments stop being accurate and have to follow. The class summary ties CurrentVersion to Save alone, the event summary says only a Save raises it, and the comment in SendModificationVersion says only sends started by Save run a confirmation pass. ResendPending leaves confirmPrevious at its default, so a successful retry checks earlier versions exactly as a save does, while the sends made by that check still pass false.

Tests should use a DbInfo whose Save can be told to return null. After one failed Save, HasPendingModifications is true and CurrentVersion is unchanged; ResendPending then sends the same id, raises the event with true, and leaves nothing pending. A handler should read false from HasPendingModifications at that moment. Further cases are Close(true) from a public version with pending edits, a Save started while a retry is held open, which must build on the retried version, and a throwing send followed by another Save that still completes.

@@ -3,7 +3,9 @@
  * modification-only versions, and can pull all model data for offline use. LoadInClient resolves
  * an unversioned URI to a version through the version history, loads that version's relative
  * paths, prefetches mesh data and builds the Model. Save merges new edits with any earlier edits
- * whose send failed, records the result in _toBeConfirmed and sends it. After a successful send,
+ * whose send failed, records the result in _toBeConfirmed and sends it. ResendPending sends such
+ * earlier edits again without new ones, and Close can do so before it notifies; Save and
+ * ResendPending take turns. After a successful send,
  * the returned history is checked, and earlier sent versions that still hold only modifications
  * are sent again. ModificationVersion carries a version's info together with its edits and merges
  * two consecutive ones.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using OblaVio.Transformations;
 // ReSharper disable MethodNameNotMeaningful
@@ -21,8 +24,8 @@
 namespace Obtevia {
 
     /// <summary>
-    /// CurrentVersion moves forward with each successful Save, while OpenedVersion stays the
-    /// version named in the URI.
+    /// CurrentVersion moves forward with each successful Save or resend of pending edits, while
+    /// OpenedVersion stays the version named in the URI.
     /// </summary>
     public class VersionedModel {
 
@@ -44,10 +47,16 @@
 
         public VersionInfo OpenedVersion => Uri.Version;
         /// <summary>
-        /// Raised only by a Save that had modifications, with ePersonal and whether the send
-        /// succeeded.
+        /// Raised by a Save that had modifications and by a ResendPending that had something to
+        /// send, with ePersonal and whether the send succeeded.
         /// </summary>
         public event Action<(VersionVisibility, bool)> SaveChangesEnded;
+
+        /// <summary>
+        /// True while edits from a failed send are kept only in memory. They go out with the next
+        /// Save that has modifications, or on their own through ResendPending.
+        /// </summary>
+        public bool HasPendingModifications => _notYetSaved.Any;
 
         public string Name => Uri.ModelName;
         public string BaseUri => Uri.BaseUri;
@@ -142,9 +151,17 @@
 
         /// <summary>
         /// Holds the merged edits whose send failed, so the next Save merges them in front of its
-        /// new edits and sends them again; it is Null when nothing is pending.
+        /// new edits and sends them again, or ResendPending sends them as they are; it is Null when
+        /// nothing is pending.
         /// </summary>
         ModificationVersion _notYetSaved = ModificationVersion.Null;
+
+        /// <summary>
+        /// Lets one Save or ResendPending run at a time. Both read _notYetSaved and CurrentVersion
+        /// before sending and update them afterwards, so overlapping runs could send the same edits
+        /// in two sibling versions.
+        /// </summary>
+        readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Every version Save has sent or tried to send, keyed by id; an entry is removed only once
@@ -174,10 +191,24 @@
             }
 
             // Without modifications, no version is created and SaveChangesEnded is not raised.
+            // Edits pending from a failed send stay pending; ResendPending sends those.
             if (!modifications.Any) {
                 return CurrentVersion;
             }
 
+            await _sendGate.WaitAsync();
+            try {
+                return await SaveInTurn(msg, modifications);
+            } finally {
+                _sendGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The part of Save that runs with _sendGate held, so the new version's parents and the
+        /// pending edits are read only after any earlier send has finished.
+        /// </summary>
+        async Task<VersionInfo> SaveInTurn(string msg, ModelModifications modifications) {
             var timer = Stopwatch.StartNew();
             var newVersionId = VersionId.New();
             Console.WriteLine("Saving new ModificationsOnly Version " + newVersionId + ", msg: " + msg);
@@ -193,19 +224,54 @@
             // by id.
             _toBeConfirmed[newVersionId] = newModificationVersion;
 
-            if (await SendModificationVersion(newModificationVersion)) {
-                Console.WriteLine($"  Saving Modifications took {timer.ElapsedMilliseconds}ms");
-                SaveChangesEnded?.Invoke((VersionVisibility.ePersonal, true));
-                _notYetSaved = ModificationVersion.Null;
-                return CurrentVersion = newModificationVersion.Info;
-            }
-            else {
-                // On failure CurrentVersion is left as it was and the merged edits wait for the
-                // next Save.
-                _notYetSaved = newModificationVersion;
+            await SendAndAdvance(newModificationVersion, timer);
+            return CurrentVersion;
+        }
+
+        /// <summary>
+        /// Sends the edits kept from a failed send once more, under the version id they already
+        /// have. Returns whether nothing is pending afterwards; when nothing was pending to begin
+        /// with, it sends nothing, raises no event and returns true.
+        /// </summary>
+        public async Task<bool> ResendPending() {
+            if (Access != ModelAccess.Full) {
+                throw new AccessViolationException("Model is opened in Read-Only mode.");
+            }
+
+            await _sendGate.WaitAsync();
+            try {
+                // Checked only with the gate held, because a Save that was still running may have
+                // merged and sent the pending edits in the meantime.
+                if (!_notYetSaved.Any) {
+                    return true;
+                }
+
+                Console.WriteLine("Resending pending ModificationsOnly Version " + _notYetSaved.Info.Id);
+                return await SendAndAdvance(_notYetSaved, Stopwatch.StartNew());
+            } finally {
+                _sendGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _sendGate held. On success the sent version becomes the current one
+        /// and nothing is pending any more; on failure CurrentVersion is left as it was and the
+        /// sent edits wait for the next Save or ResendPending.
+        /// </summary>
+        async Task<bool> SendAndAdvance(ModificationVersion modificationVersion, Stopwatch timer) {
+            if (!await SendModificationVersion(modificationVersion)) {
+                _notYetSaved = modificationVersion;
                 SaveChangesEnded?.Invoke((VersionVisibility.ePersonal, false));
-                return CurrentVersion;
-            }
+                return false;
+            }
+
+            Console.WriteLine($"  Saving Modifications took {timer.ElapsedMilliseconds}ms");
+            // Cleared before the event, so handlers that read HasPendingModifications see that
+            // nothing is waiting any more.
+            _notYetSaved = ModificationVersion.Null;
+            SaveChangesEnded?.Invoke((VersionVisibility.ePersonal, true));
+            CurrentVersion = modificationVersion.Info;
+            return true;
         }
 
         /// <summary>
@@ -219,8 +285,8 @@
             } else {
                 versionHistory = await DbInfo.Save(modificationVersion);
             }
-            // Only sends started by Save run a confirmation pass; re-sends pass false, so
-            // confirming never recurses.
+            // Sends started by Save or ResendPending run a confirmation pass; the re-sends made
+            // during such a pass use false, so confirming never recurses.
             if (confirmPrevious && versionHistory != null) {
                 ConfirmPreviousVersions(versionHistory, modificationVersion.Info.Id);
             }
@@ -260,12 +326,20 @@
         }
 
         /// <summary>
-        /// Read-only models throw. A public current version has no personal edits, so nothing is
-        /// notified; with awaitSave false, NotifyClose is started but not awaited.
+        /// Read-only models throw. With awaitSave true, a running Save is waited for and pending
+        /// edits are sent once more; if that fails again, HasPendingModifications stays true. A
+        /// public current version has no stored personal edits, so nothing is notified; with
+        /// awaitSave false, pending edits are not sent and NotifyClose is started but not awaited.
         /// </summary>
         public async Task Close(bool awaitSave) {
             if (Access != ModelAccess.Full) {
                 throw new AccessViolationException("Model is opened in Read-Only mode.");
+            }
+
+            // Done before CurrentVersion is read, because a successful resend turns a public
+            // current version into a personal one that has to be notified.
+            if (awaitSave) {
+                await ResendPending();
             }
 
             if (CurrentVersion.IsPublic()) {
